When a drag-and-drop batch stops on a failing receiver, the parameters name only the receivers that finished and the one that failed. Receivers still waiting are not mentioned, and a failed receiver that already had some changes saved looks the same as an untouched one. A caller therefore cannot tell what to refresh or retry. On a failure, please also report a PartiallyChangedAssets list and an UnattemptedAssets list, either of which may be empty. ChangedAssets, FailedAssets, the order of work, the exception that surfaces and the output of a successful batch must stay as they are.

InternalProcess groups the parsed actions by receiver and works through the groups one at a time. Within a group it saves the forward assignments together, saves each remaining assignment separately, and then runs the operations. So one receiver can involve several independent calls to the services, and a batch can involve several receivers. The reporting is much coarser than that: a receiver is either added to ChangedAssets at the very end of its work, or it becomes the single entry in FailedAssets.

The first gap is the tail of the batch. The catch block rethrows, which ends the loop, and nothing records the groups that were still to come. Take three records whose receivers are Story:1, Story:2 and Story:3, where saving Story:2 throws. Today the parameters hold ChangedAssets with Story:1 and FailedAssets with Story:2, and Story:3 appears nowhere. Someone reading that result has to compare it with the original request to find out that Story:3 was never touched.

The second gap is inside the failing receiver. Suppose Story:5 receives one forward assignment and one operation, and the operation throws. The assignment has already gone through its own Save call by then, yet the report is an empty ChangedAssets and a FailedAssets with Story:5. That is exactly what it would be if the first save had failed and nothing had been written. The two situations call for different handling, because in one of them the data on screen is stale and a blind retry repeats an assignment.

I want the processor to know, per receiver, whether work has begun and how many of its actions have taken effect. Every list then follows from those facts: complete when all actions are applied, failed when attempted but not complete, partially changed when failed with at least one action applied, unattempted when work never began. A small private ReceiverBatch holds the receiver, its assignments, its operations and the count, and answers those questions.

A lighter alternative is to keep the present loop and add two local variables, a flag for saved changes and a list of remaining groups. It would work, but the flag has to be set after three different kinds of call inside an already deep nest, and the remaining list has to be maintained beside the iteration. Putting the count next to the service calls, in AssignAttributes and ExecuteOperation, means it is raised only once the call has returned, and a later kind of step has an obvious pattern to follow.

I also consider carrying on with the other receivers after a failure, so that there would be no unattempted ones. I reject that: it changes which data gets written, and it raises the question of which exception to surface when several receivers fail. The need here is to describe the outcome truthfully, not to alter it. For the same reason I do not try to undo a partly applied receiver.

One detail needs care. The current code calls AssignAttributes for the forward assignments even when there are none, so a receiver with only operations still gets a Save on an asset with no values set. I leave that call alone, since removing it would be a separate behavioural change. It must not count as progress, though. Recording the number of assignments in the call solves this naturally, because an empty list adds zero. If a lone operation on Story:7 then throws, Story:7 is failed but not partially changed.

Parsing has to stay ahead of writing. At present GroupBy reads all the records on its first enumeration, so an unknown action type throws before any save. I build the complete list of batches with ToList before entering the protected section, which gives the same guarantee. It also means a parsing failure still leaves the parameters without any of these entries and without marking the data changed, just as now.

Groups with a null receiver are skipped today and stay out of ChangedAssets. I filter them out while building the batches, so they do not show up as unattempted either. That matters: without the filter, a record that can never be applied would be reported as waiting work on every failure.

For the reporting itself, a finally block fits better than a catch that duplicates the success path. Success and failure both need ChangedAssets and both need the change marker, and the original exception leaves untouched. The additional lists are written only when some batch is incomplete, so a successful run still sets ChangedAssets alone and does not gain an empty FailedAssets. All the lists remain List of string built from momentless tokens, in the order the groups are processed.

Going back to the examples, the first batch yields ChangedAssets with Story:1, FailedAssets with Story:2, an empty PartiallyChangedAssets and UnattemptedAssets with Story:3. The second yields an empty ChangedAssets, FailedAssets and PartiallyChangedAssets both holding Story:5, and an empty UnattemptedAssets. A partly changed receiver deliberately stays in FailedAssets and stays out of ChangedAssets, so existing readers of those two entries see what they see now.

There is a limit to what this can claim. I count an action once its service call returns, and I treat a call that throws as having changed nothing. That is probably right for a single Save, but an operation could in principle do some work on the server before it fails. The list therefore means that at least one earlier step for this receiver went through, and I word the comment on it that way.

As for compatibility, the pipeline refers to AssignProcessor by its type, so the class name has to stand and its construction should not need anything extra. The helpers whose signatures change are private. I add the parameter names as public constants beside the action type keys so that a reader of the results need not repeat the strings. Whether any consumer walks over every entry in the parameters and would be surprised by two more is something that still has to be checked, though it seems unlikely.

Tests should pin down the failure of a middle receiver, with all four lists compared in order, and the failure of an operation after a saved assignment. They should also cover a failure in the very first save with values, a failing operation with no assignments before it, and a second non-forward assignment failing after the first has succeeded. A successful batch should show only ChangedAssets among these entries, a null receiver should appear in none of them even when another receiver fails, and in every failing case the caught exception should be the very instance the service threw.

@@ -4,8 +4,10 @@
  * execute. InternalProcess builds the actions through GetActions/GetAction and groups them by the
  * asset that receives the change. For each non-null receiver it saves the forward assignments in
  * one batch, saves each other assignment on its own, then runs the operations. Receivers that
- * complete are listed in parms as ChangedAssets and the data is marked changed; on a failure, the
- * failing receiver is also listed as FailedAssets before the exception is rethrown.
+ * complete are listed in parms as ChangedAssets and the data is marked changed. A failure ends the
+ * run: the failing receiver is then also listed as FailedAssets, and as PartiallyChangedAssets if
+ * some of its actions had already taken effect; receivers that were never reached are listed as
+ * UnattemptedAssets. The exception itself is passed on to the caller.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,15 @@
         public const string ExecuteOperationKey = "operation";
         public const string AssignAttributeKey = "assignment";
 
+        /// <summary>
+        /// Names of the parms entries that describe the outcome. ChangedAssets is always set; the
+        /// others are set only when a failure ended the run.
+        /// </summary>
+        public const string ChangedAssetsKey = "ChangedAssets";
+        public const string FailedAssetsKey = "FailedAssets";
+        public const string PartiallyChangedAssetsKey = "PartiallyChangedAssets";
+        public const string UnattemptedAssetsKey = "UnattemptedAssets";
+
         private readonly IServices _services;
         private readonly IMetaModel _metaModel;
 
@@ -40,58 +51,65 @@
 
         protected override void InternalProcess(GadgetParameters parms, object obj)
         {
-            // GetActions is an iterator, but GroupBy reads the whole sequence on its first
-            // enumeration. Every record is therefore parsed before any receiver is saved, and an
-            // unknown Type throws before anything changes.
-            var actions = GetActions((IEnumerable)obj, _metaModel);
-
-            var changedAssets = new List<string>();
-            foreach(var group in actions.GroupBy(m => m.Receiver))
-            {
-
-                var receiver = group.Key;
-                var assignAttributeActions = group.OfType<AssignAttributeAction>().ToList();
-
-                // Groups whose receiver is the null Oid are skipped entirely and do not appear in
-                // ChangedAssets.
-                if(!receiver.IsNull)
+            // ToList reads the whole sequence here. Every record is therefore parsed before any
+            // receiver is saved, and an unknown Type throws before anything changes. Groups whose
+            // receiver is the null Oid are skipped entirely and do not appear in the outcome.
+            var batches = GetActions((IEnumerable)obj, _metaModel)
+                .GroupBy(m => m.Receiver)
+                .Where(g => !g.Key.IsNull)
+                .Select(g => new ReceiverBatch(g.Key, g))
+                .ToList();
+
+            try
+            {
+                foreach(var batch in batches)
                 {
-                    try
-                    {
-                        // Forward assignments go into a single StandardAsset and a single Save
-                        // call. Each remaining assignment is saved separately through
-                        // AssignAttribute, after the forward batch.
-                        var forwardAssignments = assignAttributeActions.Where(a => a.IsForwardAssignment).ToList();
-                        AssignAttributes(receiver, forwardAssignments);
-                        foreach(var action in assignAttributeActions.Except(forwardAssignments))
-                        {
-                            AssignAttribute(action);
-                        }
-
-                        foreach(var executeOperationAction in group.OfType<ExecuteOperationAction>())
-                        {
-                            ExecuteOperation(executeOperationAction);
-                        }
-
-                        // This line is reached only when every assignment and operation for this
-                        // receiver succeeded.
-                        changedAssets.Add(receiver.Momentless.Token);
-                    }
-                    catch(Exception)
-                    {
-                        // Receivers that finished before the failure are still reported, so the
-                        // caller can tell which assets were saved. The exception is then rethrown
-                        // unchanged.
-                        parms["ChangedAssets"] = changedAssets;
-                        parms["FailedAssets"] = new List<string> {receiver.Momentless.Token};
-                        ChangeMarker.MarkDataChanged(parms);
-                        throw;
-                    }
-
+                    ProcessBatch(batch);
                 }
             }
-
-            parms["ChangedAssets"] = changedAssets;
+            finally
+            {
+                // Runs on success and on failure alike; an exception still reaches the caller.
+                ReportOutcome(parms, batches);
+            }
+        }
+
+        private void ProcessBatch(ReceiverBatch batch)
+        {
+            batch.Start();
+
+            // Forward assignments go into a single StandardAsset and a single Save call. Each
+            // remaining assignment is saved separately through AssignAttribute, after the forward
+            // batch.
+            AssignAttributes(batch, batch.Assignments.Where(a => a.IsForwardAssignment).ToList());
+            foreach(var action in batch.Assignments.Where(a => !a.IsForwardAssignment))
+            {
+                AssignAttribute(batch, action);
+            }
+
+            foreach(var action in batch.Operations)
+            {
+                ExecuteOperation(batch, action);
+            }
+        }
+
+        private static List<string> GetTokens(IEnumerable<ReceiverBatch> batches)
+        {
+            return batches.Select(b => b.Receiver.Momentless.Token).ToList();
+        }
+
+        private void ReportOutcome(GadgetParameters parms, IList<ReceiverBatch> batches)
+        {
+            parms[ChangedAssetsKey] = GetTokens(batches.Where(b => b.IsComplete));
+
+            // An incomplete batch exists only when a failure ended the run.
+            if(batches.Any(b => !b.IsComplete))
+            {
+                parms[FailedAssetsKey] = GetTokens(batches.Where(b => b.IsFailed));
+                parms[PartiallyChangedAssetsKey] = GetTokens(batches.Where(b => b.IsPartiallyChanged));
+                parms[UnattemptedAssetsKey] = GetTokens(batches.Where(b => !b.IsAttempted));
+            }
+
             ChangeMarker.MarkDataChanged(parms);
         }
 
@@ -132,18 +150,18 @@
             }
         }
 
-        private void AssignAttribute(AssignAttributeAction action)
-        {
-            AssignAttributes(action.Receiver, new[] { action });
+        private void AssignAttribute(ReceiverBatch batch, AssignAttributeAction action)
+        {
+            AssignAttributes(batch, new[] { action });
         }
 
         /// <summary>
         /// Builds one StandardAsset for the receiver and applies every assignment to it before a
         /// single Save call.
         /// </summary>
-        private void AssignAttributes(Oid receiver, IEnumerable<AssignAttributeAction> assignments)
-        {
-            Asset asset = new StandardAsset(receiver);
+        private void AssignAttributes(ReceiverBatch batch, ICollection<AssignAttributeAction> assignments)
+        {
+            Asset asset = new StandardAsset(batch.Receiver);
 
             foreach(var assignment in assignments)
             {
@@ -163,13 +181,17 @@
             }
 
             _services.Save(asset, "drag-n-drop assignment");
-        }
-
-        private void ExecuteOperation(ExecuteOperationAction action)
+
+            // A save without assignments adds zero, so it does not count as a change.
+            batch.RecordApplied(assignments.Count);
+        }
+
+        private void ExecuteOperation(ReceiverBatch batch, ExecuteOperationAction action)
         {
             // The operation receives the action's value under the "Scope" key.
             var toExecute = new Dictionary<string, Oid> {{"Scope", action.Value}};
             _services.Execute(action.Operation, action.Receiver, toExecute, "drag-n-drop assignment");
+            batch.RecordApplied(1);
         }
 
         public interface IAction
@@ -215,5 +237,55 @@
                 Value = value;
             }
         }
+
+        /// <summary>
+        /// All actions of one receiver, with a count of those whose service call has returned.
+        /// </summary>
+        private class ReceiverBatch
+        {
+            private readonly int _actionCount;
+            private int _appliedCount;
+
+            public Oid Receiver { get; }
+            public IList<AssignAttributeAction> Assignments { get; }
+            public IList<ExecuteOperationAction> Operations { get; }
+            public bool IsAttempted { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return _appliedCount == _actionCount; }
+            }
+
+            public bool IsFailed
+            {
+                get { return IsAttempted && !IsComplete; }
+            }
+
+            /// <summary>
+            /// True when at least one earlier step went through before the failing one.
+            /// </summary>
+            public bool IsPartiallyChanged
+            {
+                get { return IsFailed && _appliedCount > 0; }
+            }
+
+            public ReceiverBatch(Oid receiver, IEnumerable<IAction> actions)
+            {
+                Receiver = receiver;
+                Assignments = actions.OfType<AssignAttributeAction>().ToList();
+                Operations = actions.OfType<ExecuteOperationAction>().ToList();
+                _actionCount = Assignments.Count + Operations.Count;
+            }
+
+            public void Start()
+            {
+                IsAttempted = true;
+            }
+
+            public void RecordApplied(int count)
+            {
+                _appliedCount += count;
+            }
+        }
     }
 }
